Whether an aspect reacts to its entity's PropertyChanged event is settled once, when the aspect is constructed. An aspect built without tracking can never start reacting later, one built with tracking can never be paused for a bulk update, and a clone never reacts even when its source does. I want reaction to that event to be something that can be queried and switched on or off on an existing aspect, and a clone should follow its source. Default construction must behave as it does now, deserialized aspects should start switched off, and the serialized format must not change.

The decision to listen to an entity lives in the constructor. When trackChanges is true it takes a backup and, if the entity implements INotifyPropertyChanged, attaches UnderlyingEntityPropertyChanged to the event. The entity reference used for that is a local variable, and nothing records that a subscription was made. The aspect therefore cannot say later whether it is listening, and there is no place from which it could stop or start.

That matters because the handler is what promotes an Unchanged entity to Modified when the entity reports an edit itself. Code that wants to fill many properties quietly and then resume normal behaviour has to choose one mode for the aspect's whole life. The clone constructor has the related gap: it carries over the entity state and the entity set name, but it does nothing about the event, so a clone of a listening aspect is silently deaf.

Take an aspect built with trackChanges false over a notifying entity whose Name is "A" and whose state is Unchanged. Setting Name to "B" on the entity leaves the state Unchanged, and today no call can alter that for the next write. With the new switch set to true before the write, a backup holding "A" is in place, the event reaches the handler, and the state becomes Modified. If nobody touches the switch, the result is exactly the present one.

I make this a boolean property, ObservesPropertyChanged, backed by a field holding the object actually subscribed to. Keeping the object rather than a bare flag means the unsubscribe always goes to the same instance that was subscribed, even if Entity has moved on. It also makes setting the same value twice harmless: the setter compares the wanted object with the held one and returns when they match, so the handler cannot be attached twice and raise every change event double.

A cheaper route would be to leave the subscription permanent and have the handler return early on a flag. I decide against it because an aspect built without tracking has no subscription for a flag to gate, so it would still need one, and a switched-off aspect would go on being referenced by its entity's event. Real subscribing and unsubscribing covers both directions with one mechanism.

Order matters when switching on. PropertyChanged normally arrives after the write, so by the time the handler runs the old value is gone. The setter therefore calls CreateBackupVersionIfNecessary before it subscribes. An aspect switched on late gets its snapshot at that moment, and one that already has the relevant backup should keep it, as the method's name promises. The constructor keeps its own call as well, because an entity that does not raise the event still needs its backup when trackChanges is true.

An entity without INotifyPropertyChanged cannot be observed. Setting the property to true there leaves it false, which I prefer to a value claiming that edits are noticed when they are not; the doc comment states this. Edits made while observation is off are not replayed on resuming either. Nothing tells the aspect which properties moved in between, and guessing a state from a comparison would go beyond a switch.

For clones, I copy the setting as the last step of the copying constructor, once the shared backup, state and set name are in place. Suppose the source observes and is Unchanged with Name "A". Today, writing "B" through the clone's entity leaves the clone Unchanged; afterwards the clone becomes Modified. A clone of a source that is not observing stays quiet, as now. This is the one difference existing callers can notice, and it is the requested one.

Serialization needs care, because the entity cache state puts PocoEntityAspect instances themselves, not just their entities, into the list it builds. The class is a DataContract, so a field without DataMember stays out of the payload, and I leave the new one unmarked. Deserialized aspects thus begin with observation off. The SerializedEntity setter also assigns Entity, so I have it release the old object first and re-establish the setting on the new one; during deserialization the setting is false and that amounts to nothing.

Tests should pin that default construction over a notifying entity reports true and a write marks it Modified, that switching off stops this and switching on restores it, and that setting true twice yields a single change notification per write. I would also cover switching on an aspect built with trackChanges false and reading the original value after a write, a plain entity staying at false, clones of both kinds of source, and a round trip ending with observation off.

@@ -3,8 +3,9 @@
  * per-property values. Before the first tracked write, CreateBackupVersionIfNecessary deep-clones
  * the live entity into an original or proposed backup, depending on the aspect's EntityVersion.
  * The value getters then choose between the live entity and these backups, and restore or replace
- * operations copy data property values between them. Entities that raise PropertyChanged mark the
- * aspect modified and forward change events to the entity group. Deep cloning and serialization
+ * operations copy data property values between them. While ObservesPropertyChanged is true, an
+ * entity that raises PropertyChanged marks the aspect modified and forwards change events to the
+ * entity group; this can be switched on an existing aspect. Deep cloning and serialization
  * both use DataContractSerializer, and the serialization callbacks set the aspect's
  * SerializationContext around each pass.
  */
@@ -32,13 +33,13 @@
         {
 
             // Without tracking no backup is taken and PropertyChanged is not subscribed, so edits
-            // reported through that event do not mark this aspect modified.
+            // reported through that event do not mark this aspect modified until
+            // ObservesPropertyChanged is set.
             if (trackChanges)
             {
+                // An entity that does not raise PropertyChanged still needs its backup.
                 CreateBackupVersionIfNecessary();
-                var pe = entity as INotifyPropertyChanged;
-                if (pe != null)
-                    pe.PropertyChanged += UnderlyingEntityPropertyChanged;
+                ObservesPropertyChanged = true;
             }
         }
 
@@ -93,8 +94,13 @@
             get { return Entity; }
             set
             {
+                // The subscription follows the entity. During deserialization nothing is observed
+                // yet, so the aspect starts with observation off.
+                var observes = ObservesPropertyChanged;
+                ObservesPropertyChanged = false;
                 Entity = value;
                 UpdateEntityAspect(Entity, true);
+                ObservesPropertyChanged = observes;
             }
         }
 
@@ -121,6 +127,8 @@
             UpdateEntityAspect(_originalBackupEntity, false);
             SetEntityStateCore(aspect.EntityState);
             EntitySetName = aspect.EntitySetName;
+            // Last, so that the shared backup and the state are in place before events arrive.
+            ObservesPropertyChanged = aspect.ObservesPropertyChanged;
         }
 
         /// <summary>
@@ -150,6 +158,39 @@
             }
         }
 #pragma warning restore 101
+
+        /// <summary>
+        /// The object whose PropertyChanged event is subscribed, or null. Deliberately not a data
+        /// member, so it never becomes part of the serialized aspect.
+        /// </summary>
+        private INotifyPropertyChanged _observedEntity;
+
+        /// <summary>
+        /// Whether edits the entity reports through PropertyChanged are tracked by this aspect.
+        /// Stays false for an entity that does not implement INotifyPropertyChanged. Edits made
+        /// while this is false are not replayed when it is set again.
+        /// </summary>
+        internal bool ObservesPropertyChanged
+        {
+            get { return _observedEntity != null; }
+            set
+            {
+                var newObserved = value ? Entity as INotifyPropertyChanged : null;
+                if (object.ReferenceEquals(newObserved, _observedEntity))
+                    return;
+
+                if (_observedEntity != null)
+                    _observedEntity.PropertyChanged -= UnderlyingEntityPropertyChanged;
+
+                _observedEntity = newObserved;
+                if (_observedEntity != null)
+                {
+                    // The event arrives after the write, so the prior values are saved now.
+                    CreateBackupVersionIfNecessary();
+                    _observedEntity.PropertyChanged += UnderlyingEntityPropertyChanged;
+                }
+            }
+        }
 
         private void UnderlyingEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
